Host protection categories on the wrapper can only be changed one boolean at a time, or by assigning the whole resource set, which discards whatever was declared before. Callers who deal with several categories together must do their own flag arithmetic, which is easy to get wrong, particularly from COM or script code. It should be possible to give the resources along with the action when constructing the wrapper, to add or remove several categories in one call while leaving the others alone, and to ask whether all of a given set are declared. Existing members and their dispatch ids must stay as they are.

The wrapper offers two ways of stating which operations are protected. One is a boolean per category, such as MayLeakOnAbort, whose getter and setter forward to the property of the same name on the wrapped attribute. The other is Resources, which carries the whole set as one HostProtectionResource value. Nothing sits between the two, so a caller with three categories in hand either sets three properties or works out the combined value and assigns it.

Assigning the combined value is where mistakes happen. Suppose an attribute declares Synchronization and SharedState, and a caller wants UI and MayLeakOnAbort as well. Writing UI | MayLeakOnAbort to Resources leaves exactly those two, and the first two are lost without any error. The caller has to read the old value, combine it with bitwise or, and write it back. The summary on Resources does not help either: it says only that the property returns the operations, with no hint that assigning replaces them.

Construction has the same gap. The constructor that takes a SecurityAction creates the framework attribute from the action alone, so the resources always need a second statement. The action and the protected resources are the two things a declaration normally states, so it is natural to accept them together. I chain the new constructor to the existing one and then set Resources on the wrapped attribute. That keeps the decision about which actions are acceptable where it already is, in the framework constructor, and a rejected action still throws before any resources are stored.

For changes to part of the set I want two methods, AddResources and RemoveResources. The first combines the current value with the argument by bitwise or, the second masks the argument out. With the attribute above, AddResources(UI | MayLeakOnAbort) gives Synchronization | SharedState | UI | MayLeakOnAbort. Calling RemoveResources(SharedState | UI) on that result gives Synchronization | MayLeakOnAbort. Removing a category that was never declared leaves the value as it was, and so does adding one that is already there, so callers need no check beforehand.

I considered a single method with a boolean that says whether to turn the categories on or off. It would be shorter, but a call with a bare true or false at the end reads badly, and late-bound callers get no help with what it means. I also considered simply telling callers to do the arithmetic on Resources. That is the present situation, and it is awkward for clients that receive enum values as plain integers. Two verbs say what they do.

The query is HasResources. It returns true only when every category in the argument is declared. The comparison has to be against the argument and not against zero: with only UI declared, HasResources(UI | SharedState) must be false, whereas a test for a non-zero overlap would answer true. The boolean properties already cover the single-category question, so the all-of-these reading is the one worth having for a set.

Two edge cases follow from that. HasResources(None) is true for any attribute, since an empty request leaves nothing missing; I state this in the returns text so that nobody uses it to test for an empty set. The other is Unrestricted, a separate boolean on the same attribute. HasResources looks at Resources only, so an attribute with Unrestricted set to true and no categories still answers false for UI. Folding Unrestricted in would make the query disagree with what Resources reports, and I prefer the two to match. The summary says so, and placing the method right after Unrestricted puts the remark where it is needed.

All three methods act on the wrapped attribute directly and keep no state in the wrapper. The boolean properties read that same attribute, so MayLeakOnAbort should read true after AddResources(MayLeakOnAbort) without further work. I add no validation of undefined bits: the value goes to the framework property as given, and whether something later objects to it is the framework's decision.

For COM the new methods need dispatch ids, and I give them 29, 30 and 31 even though they sit among lower numbers such as 9 and 11. Renumbering neighbours to keep the order tidy would break clients bound to the current ids. It still has to be checked that no other member of the class claims those three. The documentation changes too: the Resources summary should say that it gets or sets, and that assigning replaces the whole set, and the class summary should point to the new methods.

Tests should pin down that the two-argument constructor reports both the action and the resources it was given, using LinkDemand as the action. They should show that adding keeps earlier categories, that removing touches only the named ones, and that repeating either call changes nothing. For the query, a partial overlap must give false, None must give true, and Unrestricted alone must not make UI count as declared. One test should also set a category through AddResources and read it back through its boolean property, and do the reverse with HasResources.

@@ -3,6 +3,8 @@
         /// <summary>
         /// <p>The common language runtime host can call the <see cref="System.Security.Permissions.HostProtectionAttribute.CreatePermission"></see> method to create
         /// the actual HostProtectionPermission that represents the specified <see cref="System.Security.Permissions.HostProtectionAttribute"></see> data.</p>
+        /// <p>Resource categories can be changed one at a time through the boolean properties, or several at once
+        /// through AddResources and RemoveResources; HasResources checks for several at once.</p>
         /// 
         /// </summary>
         public class HostProtectionAttribute : IClrObject {
@@ -38,6 +40,17 @@
                   System.Security.Permissions.SecurityAction action)
                 {
                         _HostProtectionAttribute = new System.Security.Permissions.HostProtectionAttribute(action);
+                }
+                /// <summary>
+                /// Builds an attribute for the action and declares the given resources on it, so
+                /// both parts of the declaration can be stated together.
+                /// </summary>
+                public HostProtectionAttribute(
+                  System.Security.Permissions.SecurityAction action,
+                  System.Security.Permissions.HostProtectionResource resources)
+                  : this(action)
+                {
+                        _HostProtectionAttribute.Resources = resources;
                 }
                 /// <summary>
                 /// Shares the attribute held by the given wrapper rather than making a new one, so
@@ -127,7 +140,9 @@
 
 
                 /// <summary>
-                /// <p>Returns the operations that are protected by this attribute.</p>
+                /// <p>Gets or sets the operations that are protected by this attribute.
+                /// Assigning replaces the whole set; AddResources and RemoveResources
+                /// change only the categories they are given.</p>
                 /// 
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(0)]
@@ -296,6 +311,30 @@
                 }
 
                 /// <summary>
+                /// <p>Declares the given resource categories in addition to those already declared.</p>
+                /// 
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(29)]
+                public void AddResources(
+                  System.Security.Permissions.HostProtectionResource resources)
+                {
+                        _HostProtectionAttribute.Resources |= resources;
+                }
+
+                /// <summary>
+                /// <p>Withdraws the given resource categories and leaves all others as they are.</p>
+                /// 
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(30)]
+                public void RemoveResources(
+                  System.Security.Permissions.HostProtectionResource resources)
+                {
+                        // Categories that are not declared have no bit to clear, so naming them
+                        // here has no effect.
+                        _HostProtectionAttribute.Resources &= ~resources;
+                }
+
+                /// <summary>
                 /// <p>Gets or sets the security action to be performed when
                 /// the attribute is applied to a code element.</p>
                 /// 
@@ -330,6 +369,24 @@
                 {
                         get { return _HostProtectionAttribute.Unrestricted; }
                         set { _HostProtectionAttribute.Unrestricted = value; }
+                }
+
+                /// <summary>
+                /// <p>Indicates whether all of the given resource categories are declared.
+                /// Only Resources is examined, so Unrestricted does not affect the result.</p>
+                /// 
+                /// </summary>
+                /// <returns>
+                /// <b>true</b> if every given category is declared, which includes the case
+                /// where None is given; otherwise, <b>false</b>.
+                /// </returns>
+                [System.Runtime.InteropServices.DispId(31)]
+                public bool HasResources(
+                  System.Security.Permissions.HostProtectionResource resources)
+                {
+                        // Compared with the argument, not with None, so that a partial overlap
+                        // does not count.
+                        return (_HostProtectionAttribute.Resources & resources) == resources;
                 }
 
                 /// <summary>
